The three values of a UShortTriplet can only be reached by name, so code that loops over them must spell out each one. Allow reading and writing a value by its zero-based position in encoding order, with any other position rejected as out of range.

The record holds three values of the same type, and its summary says that serialize and deserialize walk the same three fields in the same order. That makes position a natural way to address them, yet the type only offers named members such as Third. A caller that wants to compare, sum or fill the values in a loop has to write its own mapping from a counter to a name, and each such mapping is a chance to get the order wrong. The order belongs to this record, so the mapping belongs here too.

I am adding an indexer with a getter and a setter. Returning a ushort array would be the other obvious route, but it allocates on every call, and a write to the returned array would never reach the record unless something copied it back. Changing storage to an array is more than this needs, and deserialize probably relies on separate fields for its out parameters. The indexer goes through First, Second and Third instead of the backing fields, so positional and named access cannot drift apart if a property ever gains logic of its own.

Take new UShortTriplet(7, 300, 65535). Today an expression such as t[1] does not compile. With the indexer, t[0] is 7, t[1] is 300 and t[2] is 65535, and assigning 12 to t[2] makes Third read 12. Positions -1 and 3 throw ArgumentOutOfRangeException naming the index parameter, on reads and writes alike; quietly returning 0 would look like a genuine value, and ignoring a write would hide a loop bound mistake.

This is purely additive: the constructors keep their signatures, so the command code that creates an empty UShortTriplet as its payload still compiles, and the encoding is not involved. The class summary should mention the positional order, since callers will depend on it. A test should use three distinct values, check each position against its named property in both directions, confirm that a write leaves the other two values alone, and pin the exception at -1 and 3 for both accessors.

@@ -3,7 +3,8 @@
 /// bytes through BigEndianCodec, for a fixed six-byte record. serialize and deserialize move the
 /// offset through the same three fields in the same order. serialLength returns the constant 6,
 /// which ToByteArray uses to size its buffer. FromBytesAt reads six bytes starting at the given
-/// offset into a new instance.
+/// offset into a new instance. The indexer reaches the same three values by position, 0 to 2, in
+/// the order they are encoded.
 /// </summary>
 public class UShortTriplet : IRecordSerializer {
     private ushort first;
@@ -31,6 +32,27 @@
         }
         set {
             third = value;
+        }
+    }
+    /// <summary>
+    /// Position 0 is First, 1 is Second and 2 is Third; any other position is out of range.
+    /// </summary>
+    public ushort this[int index] {
+        get {
+            switch (index) {
+                case 0: return First;
+                case 1: return Second;
+                case 2: return Third;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        set {
+            switch (index) {
+                case 0: First = value; break;
+                case 1: Second = value; break;
+                case 2: Third = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
         }
     }
     public UShortTriplet() {
